Every change to a tree node's check state or filter-hidden state raises its own redraw request. When code changes several things on one node in a row, such as applying a filter result and then restoring the user's check state, the viewer gets a redraw for each step. Each redraw also shows an in-between visibility that nobody asked for.

A node should let a caller group several state changes and get at most one redraw at the end, with nested groups allowed. It should also offer a single call that sets both states together. Nodes that are used as they are today must still behave exactly as they do now.

Today IfcObject turns two independent inputs into the Visible flag of the wrapped vdIFC object. The inputs are the tri-state Checked value, where null counts as checked, and IsFilterHidden. Both setters work the same way. SetCheckState stores m_Checked and writes Visible as val != false && !IsFilterHidden. SetFilterHidden stores m_IsFilterHidden and writes Visible as !val && IsChecked. Each setter then calls RaiseOnNeedRedraw, which invokes OnNeedRedraw whenever a handler is attached. The model hooks its own redraw handler onto every node it builds that wraps an object, so every setter call on such a node ends in a viewer redraw.

That is fine for a single click on a checkbox. It is wasteful, and a little wrong, when a caller means to change a node in one logical step. Take a node that is checked and not filter-hidden, with a handler that counts redraws. Setting Checked = false and then IsFilterHidden = true gives two redraws today. After the first one the viewer has drawn the node as hidden because it is unchecked. After the second it draws it as hidden for both reasons. Now take the reverse order, going from hidden-by-filter and unchecked to visible. Between the two assignments there is a moment where the object is still invisible, and a redraw gets spent on that moment too. Nothing in the class lets a caller say "I am about to change several things, redraw once afterwards."

The obvious alternative is to drop the redraw when the effective visibility did not change. I do not want that here. The existing comment in SetFilterHidden states on purpose that the redraw is raised even when no object is wrapped. The tests that count redraws on a node probably rely on exactly one redraw per assignment. Changing that contract silently would break callers who do nothing new. An opt-in grouping mechanism leaves the default path untouched and only changes behaviour for code that asks for it.

So the node gets a nesting update counter, m_UpdateCount, and a flag, m_RedrawPending. BeginUpdate increments the counter. EndUpdate decrements it, and when it reaches zero with a redraw pending, it clears the flag and raises OnNeedRedraw once. The counter nests so that a helper which groups its own changes can be called from inside a caller's group without firing early. Only the outermost EndUpdate releases the redraw. A read-only IsUpdating property exposes whether the node is inside such a group. That is useful for diagnostics and for code that wants to assert it is being called in a batch.

The interception point is RaiseOnNeedRedraw itself, not the two setters. Both setters already funnel through it. Because it is public, any caller that requests a redraw explicitly while the node is updating gets the same deferral. That is consistent: inside a group, "redraw" always means "redraw at the end". When m_UpdateCount is zero the method does exactly what it does now, a null check on OnNeedRedraw and then the invocation. That is the guarantee that every existing use behaves identically.

Visible on the wrapped object is still written immediately by each setter. I considered deferring that too and recomputing it in EndUpdate. However, other code may read IfcObj.Visible between two assignments, the tests read it directly after each assignment, and holding the model object out of sync with the node's own state would be a new kind of bug. Only the expensive and visible side effect, the redraw, is postponed. The final Visible after a group is whatever the last setter wrote. Since both setters apply the same rule to the current pair of states, the last write already reflects both inputs.

Unbalanced EndUpdate is the main edge case. If it simply decremented, the counter would go negative. The next BeginUpdate would then bring it back to zero, and redraws would fire in the middle of what the caller thinks is a group. I would rather fail loudly. An EndUpdate with the counter at zero throws InvalidOperationException, which needs nothing beyond the System namespace the file already imports.

Forgetting EndUpdate is the other risk, and the usual answer in C# is a using block. DeferRedraw calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. The returned object is a small private nested class holding the owner. It forgets the owner on the first Dispose, so a double Dispose does not end somebody else's group or hit the exception above. Keeping it private means nothing outside depends on its type, only on IDisposable.

The most common grouped change is setting both states at once, so it deserves a direct call. SetVisibilityState(isChecked, isFilterHidden) opens a group, assigns Checked and then IsFilterHidden through the public properties, and closes the group in a finally block. An exception from a handler or from the vdIFC object therefore cannot leave the node stuck in update mode. Going through the properties rather than the fields keeps the Visible rule in one place per setter.

Here are the values for SetVisibilityState(false, true) on a checked, not hidden node with a counting handler. SetCheckState writes Visible = false && true, which is false. SetFilterHidden writes Visible = !true && false, which is false. Both RaiseOnNeedRedraw calls only set m_RedrawPending. EndUpdate brings the counter from 1 to 0 and raises once, so the count is 1 instead of today's 2. For the reverse, SetVisibilityState(true, false) on an unchecked, hidden node, the first setter writes true && !true, which is false. The second writes !false && true, which is true. The object ends visible with one redraw. A BeginUpdate/EndUpdate pair with no change in between raises nothing, because the flag was never set.

Clone does not need to change. It creates a fresh node through the parameterless constructor and the initializer, so the clone starts with m_UpdateCount at zero and no pending redraw. That is right, because a copy should not inherit an open group from its source. Its event handlers are not copied either, as before.

The comment in SetFilterHidden that says the redraw is raised even without a wrapped object becomes slightly untrue inside a group. I will reword it to say the redraw is requested and held back while updating. The class summary gets a sentence saying redraws can be grouped, so the next reader of the node finds the mechanism without digging.

This is per node. A cascade over many children still produces one redraw per child, because each child has its own counter. Batching across nodes probably belongs in the model, which owns the shared handler. That can be built on top later, for example by having the model suppress its own handler. What I add here is the node-level building block, and it is complete on its own for callers that touch one node repeatedly.

A test should pin down several things. Plain assignments still produce one redraw each. SetVisibilityState produces exactly one redraw and the expected Visible value for both orders above. Nested BeginUpdate calls release the redraw only at the outermost EndUpdate. An empty group produces none. An extra EndUpdate throws InvalidOperationException. Disposing the DeferRedraw scope twice ends the group only once. IsUpdating should also flip as expected around a group.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tree node that wraps a vdIFC object. Its check and filter-hidden states drive the wrapped
-    /// object's Visible.
+    /// object's Visible. Redraw requests can be grouped with BeginUpdate/EndUpdate so that several
+    /// state changes cause a single redraw.
     /// </summary>
     [SecuritySafeCritical]
     public class IfcObject: IIfcObject
@@ -75,6 +76,26 @@
                 SetFilterHidden(value);
             }
         }
+        /// <summary>
+        /// Depth of nested BeginUpdate calls. While above zero redraw requests are collected
+        /// instead of raised.
+        /// </summary>
+        int m_UpdateCount = 0;
+        /// <summary>
+        /// Set when a redraw was requested while updating; the outermost EndUpdate raises it once.
+        /// </summary>
+        bool m_RedrawPending = false;
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return m_UpdateCount > 0;
+            }
+        }
         public IfcObject()
         {
         }
@@ -99,6 +120,40 @@
         public delegate void NeedRedrawEventHandler();
         public event NeedRedrawEventHandler OnNeedRedraw;
 
+        /// <summary>
+        /// Holds back OnNeedRedraw until the matching EndUpdate. Calls may be nested; Visible
+        /// of the wrapped object is still updated at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost one ends and a redraw was requested in
+        /// between, OnNeedRedraw is raised exactly once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            m_UpdateCount--;
+            if (m_UpdateCount == 0 && m_RedrawPending)
+            {
+                m_RedrawPending = false;
+                RaiseOnNeedRedraw();
+            }
+        }
+
+        /// <summary>
+        /// BeginUpdate that is ended by disposing the returned object, for use in a using block.
+        /// </summary>
+        public IDisposable DeferRedraw()
+        {
+            BeginUpdate();
+            return new RedrawScope(this);
+        }
+
         public vdIFCProducts Connections
         {
             get {
@@ -144,7 +199,7 @@
             m_IsFilterHidden = val;
             // Visible only when the node is not hidden and is checked; null counts as checked.
             if(IfcObj != null) IfcObj.Visible = !val && IsChecked;
-            // Redraw is raised even when no object is wrapped.
+            // Redraw is requested even when no object is wrapped; it is held back while updating.
             RaiseOnNeedRedraw();
         }
 
@@ -157,8 +212,34 @@
             RaiseOnNeedRedraw();
         }
 
+        /// <summary>
+        /// Sets check state and filter-hidden state together with a single redraw instead of one
+        /// per property.
+        /// </summary>
+        public void SetVisibilityState(bool? isChecked, bool isFilterHidden)
+        {
+            BeginUpdate();
+            try
+            {
+                Checked = isChecked;
+                IsFilterHidden = isFilterHidden;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnNeedRedraw, or only marks it pending while the node is updating.
+        /// </summary>
         public void RaiseOnNeedRedraw()
         {
+            if (m_UpdateCount > 0)
+            {
+                m_RedrawPending = true;
+                return;
+            }
             if (OnNeedRedraw != null) OnNeedRedraw();
         }
 
@@ -176,5 +257,24 @@
                 m_Checked = m_Checked
             };
         }
+
+        /// <summary>
+        /// Ends the BeginUpdate of DeferRedraw on the first Dispose; later calls do nothing.
+        /// </summary>
+        sealed class RedrawScope : IDisposable
+        {
+            IfcObject m_Owner;
+            public RedrawScope(IfcObject owner)
+            {
+                m_Owner = owner;
+            }
+            public void Dispose()
+            {
+                if (m_Owner == null) return;
+                IfcObject owner = m_Owner;
+                m_Owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
